When a guide panel's script lacks one of the public fields that the scene builder fills in, building stops with a bare null reference error that names neither panel, script nor field. A field of the wrong type fails without naming the field. A missing hint banner sound goes unnoticed altogether.

Guide panel faults should raise an InvalidOperationException naming the panel, script and field, and saying whether the field is absent, not public or of the wrong type. An absent or non-public field should be caught before any of that panel is built. A missing banner sound should only produce a warning with its path. Correct scenes must build as they do today.

GuidePanel is generic over the panel script, and the only promise it has about T is that it derives from BaseIndex. It fills grid, scroRect and langTexts by reflection, chaining GetField straight into SetValue. GetField with only a name sees public fields and returns null for anything else, so a renamed or private field becomes a NullReferenceException at the SetValue call. The three statements look alike, and the exception carries none of the facts a person needs: which panel, which script, which field.

The type case is a little better but still poor. If scroRect exists and is public but is declared as something a ScrollRect does not fit, SetValue throws an ArgumentException that describes the two types and leaves the field out. The banner sound is the opposite problem: Resources.Load returns null when there is no asset at Sound/Gold, the null goes into the AudioSource, and nothing is said at all.

Moving the three fields into BaseIndex would let the compiler do this checking, but that touches every panel script and probably how they are declared, which is far more than the fault needs. Keeping reflection and making its failures speak is the proportionate answer. I split the work in two: a lookup that either returns the FieldInfo or throws, and a setter that checks the value against the field's type first.

The lookups go at the top of GuidePanel, ahead of the first Ui call. Today the panel, its scroll view, the grid and the component all exist by the time the null turns up, so a failure leaves a hidden, half-wired object under the parent. With the lookups first, an absent or non-public field stops the build while that panel has no objects yet. The type check cannot move up so easily. grid.transform is statically a Transform, but its runtime type is probably RectTransform, and a script declaring grid as RectTransform would work today. Comparing against typeof (Transform) would reject it, so I test the actual value with IsInstanceOfType at the moment of assignment. A type mismatch can therefore still leave the hidden panel behind, which I accept.

Take a panel named ToolIndex whose script IndexTool has scroRect declared private. Under the present lines grid is set, then the scroRect line throws a NullReferenceException. Under the new lines nothing is created for the panel and the message reads "Guide panel ToolIndex: IndexTool has a field scroRect, but it is not public." If the field is gone entirely, the ending becomes "has no field scroRect." If it is public but typed GameObject, the message is "Guide panel ToolIndex: IndexTool.scroRect is a GameObject and cannot hold a ScrollRect."

The non-public wording needs a second GetField call with BindingFlags.Instance and BindingFlags.NonPublic. It runs only once the first lookup has failed, and only shapes the text. It has one limit: a private field declared in a base class is not returned for the derived type, so that case reads as having no such field. That is still a correct pointer to the script and the name. The setter does not handle null values, because all three it receives are real objects: the grid's transform, the ScrollRect just added to scroll, and a new empty array.

For the sound I choose a warning over an exception. The banner can still be built without it, and a setup that lacks the asset gets through this code today, so throwing would break scenes that now load. The path goes into a constant so that the load and the message cannot drift apart, and the source still receives null as before.

The exception type does change, from NullReferenceException or ArgumentException to InvalidOperationException. Code that catches the old types around this is improbable, though worth a quick check. Tests should pin the three messages with small BaseIndex scripts that lack a field, hide it or mistype it, confirm that the parent gains no child in the first two cases, and confirm that a correct script ends up with all three fields set. A missing Sound/Gold should give one warning and a finished scene.

@@ -6,6 +6,8 @@
  * the shared base of every guide panel and sets its three common fields by reflection. The item
  * builders make the rows of the scrolling guides, and Loading builds the separate loading screen.
  */
+using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,10 +45,13 @@
 			for (int i = 0; i < tiles.Length; i++) tiles [i] = Tile (levels, i);
 
 			GameObject tip = Ui ("ChoseTip", canvas);
-			// The banner's AudioSource is given the clip found in Resources at Sound/Gold;
-			// Resources.Load returns null when no such asset exists, leaving the source with no
-			// clip.
-			With (tip.AddComponent<AudioSource> (), a => a.clip = Resources.Load<AudioClip> ("Sound/Gold"));
+			// Resources.Load returns null when no such asset exists. The banner can be built without
+			// its sound, so that is only warned about, and the source is left with no clip.
+			const string tipSound = "Sound/Gold";
+			AudioClip tipClip = Resources.Load<AudioClip> (tipSound);
+			if (tipClip == null)
+				Debug.LogWarning ("ChoseLevel: no audio clip in Resources at " + tipSound + "; the hint banner gets no sound.");
+			With (tip.AddComponent<AudioSource> (), a => a.clip = tipClip);
 			GameObject tipBack = Picture ("TipBack", tip, false).gameObject;
 			With (tip.AddComponent<ChoseTipManager> (), t => {
 				t.backRect = (RectTransform)tipBack.transform;
@@ -123,6 +128,12 @@
 		/// <summary>A guide panel with a scrolling grid; it starts hidden and shows itself when opened.</summary>
 		static T GuidePanel<T> (string name, GameObject parent) where T : BaseIndex
 		{
+			// T is constrained only to BaseIndex, so each T must declare public fields named grid,
+			// scroRect and langTexts. They are looked up before anything is built, so a script that
+			// lacks one leaves no half-made panel behind.
+			FieldInfo gridField = GuideField<T> (name, "grid");
+			FieldInfo scrollField = GuideField<T> (name, "scroRect");
+			FieldInfo langField = GuideField<T> (name, "langTexts");
 			// Only the panel is hidden; the scroll view and grid inside it are active, so they
 			// appear as soon as the panel does.
 			GameObject panel = Ui (name, parent, false);
@@ -131,13 +142,33 @@
 			scroll.AddComponent<ScrollRect> ();
 			GameObject grid = Ui ("Grid", scroll);
 			T index = panel.AddComponent<T> ();
-			// T is constrained only to BaseIndex, so each T must declare public instance fields
-			// named grid, scroRect and langTexts. GetField finds only public fields and returns
-			// null otherwise, and SetValue on that null then throws.
-			typeof (T).GetField ("grid").SetValue (index, grid.transform);
-			typeof (T).GetField ("scroRect").SetValue (index, scroll.GetComponent<ScrollRect> ());
-			typeof (T).GetField ("langTexts").SetValue (index, new LangTextCls[0]);
+			SetGuideField (name, index, gridField, grid.transform);
+			SetGuideField (name, index, scrollField, scroll.GetComponent<ScrollRect> ());
+			SetGuideField (name, index, langField, new LangTextCls[0]);
 			return index;
+		}
+
+		/// <summary>Finds a public field of a guide panel's script, or throws an error that names panel, script and field.</summary>
+		static FieldInfo GuideField<T> (string panelName, string fieldName) where T : BaseIndex
+		{
+			FieldInfo field = typeof (T).GetField (fieldName);
+			if (field != null) return field;
+			// The second lookup only serves the message: it tells a field that is not public from
+			// one that is not there.
+			bool notPublic = typeof (T).GetField (fieldName, BindingFlags.Instance | BindingFlags.NonPublic) != null;
+			throw new InvalidOperationException ("Guide panel " + panelName + ": " + typeof (T).Name
+				+ (notPublic ? " has a field " + fieldName + ", but it is not public." : " has no field " + fieldName + "."));
+		}
+
+		/// <summary>Sets a field found by GuideField; a value that does not fit its type is an error that names the field.</summary>
+		static void SetGuideField (string panelName, object index, FieldInfo field, object value)
+		{
+			// The value itself is tested, not its declared type, so a field may be as specific as
+			// the object it is given.
+			if (!field.FieldType.IsInstanceOfType (value))
+				throw new InvalidOperationException ("Guide panel " + panelName + ": " + index.GetType ().Name + "." + field.Name
+					+ " is a " + field.FieldType.Name + " and cannot hold a " + value.GetType ().Name + ".");
+			field.SetValue (index, value);
 		}
 
 		static IndexTrap TrapPanel (GameObject mengban)
